The race tests only show that each rule fires when something is put squarely where it should trigger. Nothing checks the other side of those limits. A building far ahead should cause no jump or climb, and a side wall far off should start no wall run. Obstacles already behind the player should not raise its speed. A wall that is not under "Left" should not respawn the player. The key test's comment describes one key becoming two, but no case starts from one key. These boundary cases should be pinned down so that a rule firing too eagerly is caught.

Each of the trigger tests here follows the same pattern. It opens a level, places a box at a spot where a rule must fire, runs a frame and asserts the reaction. ABuildingAheadIsJumpedOrClimbedByItsDistance puts a wall 2 or 0.4 ahead. PlayerWallRunsBesideABuildingAndJumpsOff puts a side wall with a 0.5 gap. ObstaclesRaiseThePlayersSpeed puts obstacles ahead or overlapping. The respawn test uses a wall under "Left". Each of these would still pass if the rule fired all the time, for example if the range check were dropped or the parent check ignored. None of the tests limits how far a rule reaches.

The key test has a second gap. Its data goes from 0 keys to 1 and from 2 keys to 0 with the chest. Its comment reads "One key becomes two; the third key opens the chest". So the step from one key to two is described but never run. The case just below the chest threshold, where the count must rise to 2 and the chest must stay shut, is exactly the one an off-by-one would break.

I want inverse cases that reuse each existing setup and change only the quantity that should take it out of range. For the building, I use the same "Building Wall" box under "Level" with the same size, but with its near face 10 ahead instead of 2 or 0.4. It runs for the player on level 1 and for an enemy on level 3, like the positive theory, and asserts that both "Jump" and "Climb" stay false after one frame. On level 1 the first test already shows the player at its start with "Jump" false after 20 frames, so the only thing a single frame could react to is the new box. The box centre is z + 10 + 0.5, which puts its near face at z + 10 under the same convention the existing comment explains.

For the wall run, I use the same "Building Side" box but move it from 1.3 to 3.5 on each side. With a width of 1 its inner face sits at 3.0. Minus the player's half-width of 0.3 that leaves a gap of 2.7 instead of 0.5. The assertion is only that "Wall Run R" or "Wall Run L" stays false. I leave "On Air" unchecked because its value with no wall near is not something these tests establish.

For obstacles, the positive cases cover ahead (3, 5, 1.5) and overlapping (-0.5 for billboard_mesh). The natural negative is the same three named obstacles on their own layers 12, 13 and 11, placed behind. With a centre at z - 3.5 and a depth of 1, the box spans z - 4 to z - 3, so its face nearest the player is 3 behind. I assert NotEqual 3f on "Move" instead of pinning a base value, because the unraised speed is not stated anywhere in these tests. What matters is that the raise to 3 does not happen. I leave billboard_mesh out of this theory because it works by overlap, and moving it behind just restates "not overlapping".

For respawn, the second half of the fog test builds a "Wall" box at x 0.8, z 4 under a fresh GameObject named "Left", and expects the player to land on Point 1 at z 2. The inverse uses the same box and position under a parent named "Other". The player starts at z 4 and Point 1 is 2 back, so Near within 0.5 of z 4 after one frame tells staying from respawning. The player's forward motion over one frame is small; it needs 20 frames to pass z 3 in the first test. I keep the new GameObject-as-parent pattern exactly as the existing test uses it.

For the keys, I add InlineData(1, 2, false) between the two existing rows. Under the present data, a start of 1 is never tried. With the new row, starting at 1 key after a first place must leave PlayerPrefs "Keys" at 2. The "LootButton" must be absent and "InstantLootButton" present, as with the 0-key case. The rest of the test, the level number, ShowWin, the panel and the restart to stage "02", applies unchanged to the new row. I also reword the comment so it states all three steps: none becomes one, one becomes two, and the third opens the chest.

I leave the fog-end and camera tests alone, because their edge is not a trigger range but a continued motion. I also leave character selection alone, because what an unset or out-of-range "Selectedbrec" should produce is not fixed by anything here, and guessing it would assert behaviour the game may not have.

All new tests use only helpers the file already calls in the same way: Play, Racer, Near, Scene.Box with a parent and optional trigger and layer, Game.Frames and Game.Animator. None of the existing assertions change, so nothing is loosened. The new cases sit next to their positive counterparts so each limit reads as a pair.

@@ -59,6 +59,22 @@
     }
 
     [Theory]
+    [InlineData(1, "Player")]
+    [InlineData(3, "Enemy")]
+    public void ABuildingFarAheadIsNeitherJumpedNorClimbed(int level, string racerName)
+    {
+        Play(level);
+        GameObject racer = Racer(racerName);
+        // The same box as above with its near face 10 ahead, well past both the jump's 2 and the
+        // climb's 0.4.
+        Scene.Box("Building Wall", GameObject.Find("Level"), 0, 1.5f, racer.transform.position.z + 10 + 0.5f, 20, 3, 1);
+        Game.Frames(1);
+
+        Assert.False(Game.Animator(racer).GetBool("Jump"));
+        Assert.False(Game.Animator(racer).GetBool("Climb"));
+    }
+
+    [Theory]
     [InlineData(1, "Wall Run R")]
     [InlineData(-1, "Wall Run L")]
     public void PlayerWallRunsBesideABuildingAndJumpsOff(int side, string run)
@@ -74,6 +90,18 @@
         // The destroy lands at the end of a frame, so the check waits two.
         Object.Destroy(wall);
         Game.Frames(2);
+        Assert.False(Game.Animator(player).GetBool(run));
+    }
+
+    [Theory]
+    [InlineData(1, "Wall Run R")]
+    [InlineData(-1, "Wall Run L")]
+    public void PlayerDoesNotWallRunBesideADistantBuilding(int side, string run)
+    {
+        GameObject player = Play(1);
+        // At 3.5 the wall's inner face is 3 from the centre, a gap of 2.7 beside the player.
+        Scene.Box("Building Side", GameObject.Find("Level"), side * 3.5f, 1, player.transform.position.z + 4, 1, 3, 10);
+        Game.Frames(1);
         Assert.False(Game.Animator(player).GetBool(run));
     }
 
@@ -89,6 +117,19 @@
         Scene.Box(name, GameObject.Find("Level"), 0, 0.5f, player.transform.position.z + distance + 0.5f, 20, 1, 1, true, layer);
         Game.Frames(1);
         Assert.Equal(3f, Game.Animator(player).GetFloat("Move"));
+    }
+
+    [Theory]
+    [InlineData("Slide", 12)]
+    [InlineData("MeshCollider", 13)]
+    [InlineData("JumpBoost", 11)]
+    public void ObstaclesBehindThePlayerLeaveItsSpeed(string name, int layer)
+    {
+        GameObject player = Play(1);
+        // The box spans 4 to 3 behind the player, so nothing is ahead or overlapping.
+        Scene.Box(name, GameObject.Find("Level"), 0, 0.5f, player.transform.position.z - 3 - 0.5f, 20, 1, 1, true, layer);
+        Game.Frames(1);
+        Assert.NotEqual(3f, Game.Animator(player).GetFloat("Move"));
     }
 
     [Theory]
@@ -140,6 +181,19 @@
     }
 
     [Fact]
+    public void AWallOutsideLeftDoesNotRespawnThePlayer()
+    {
+        GameObject player = Play(1);
+        player.transform.position = new Vector3(0, 0.5f, 4);
+        // The same wall as above, but under a parent other than "Left".
+        GameObject other = new GameObject("Other");
+        Scene.Box("Wall", other, 0.8f, 0.5f, 4, 0.2f, 3, 3);
+        Game.Frames(1);
+        // Point 1 at z 2 lies 2 back, so staying within 0.5 of z 4 means no respawn.
+        Near(new Vector3(0, 1, 4), player.transform);
+    }
+
+    [Fact]
     public void PlayerPutsOnTheChosenCharacterAndBracelets()
     {
         Game.Open(1, prefs: () =>
@@ -186,6 +240,7 @@
 
     [Theory]
     [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
     [InlineData(2, 0, true)]
     public void FirstPlaceWinsAKeyAndTheThirdOpensTheChest(int keys, int keysAfter, bool chest)
     {
@@ -196,7 +251,8 @@
         Game.Frames(1);
 
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
-        // One key becomes two; the third key opens the chest and the count goes back to 0.
+        // No key becomes one and one key becomes two; the third key opens the chest and the count
+        // goes back to 0.
         Assert.Equal(keysAfter, PlayerPrefs.GetInt("Keys"));
         Assert.Contains("ShowWin", AndroidJavaObject.calls);
         Assert.NotNull(GameObject.Find("WinPanel"));
